Rectangles, images and straight lines reach the render engine at whatever fractional coordinates the chart layout produces. A one-pixel axis line or bar edge that lands between pixels can come out blurred across two. We want an opt-in setting on the renderer that aligns rectangles, images, and horizontal or vertical lines to whole pixels, taking the stroke width into account. Neighbouring bars must still meet, thin bars must not vanish, and slanted lines must keep their position. Calls that carry their own transform stay exact, and with the setting off nothing changes.

The renderer is the last stop before the engine, and today it passes geometry on untouched. drawRect checks only that width and height are positive, drawLine checks only that the two end points differ, and drawImage forwards its box as given. Chart layout divides space into bands and ticks, so the numbers arriving here are probably fractional most of the time. Nothing at this level decides where an edge should fall on the pixel grid.

The visible cost is in thin, straight shapes. Take drawLine(10, 20.3, 110, 20.3) with a one-pixel stroke. The engine receives y = 20.3, so the stroke covers 19.8 to 20.8 and touches two pixel rows. An engine that antialiases paints both rows in a paler colour instead of one crisp row. The same happens to the side of a bar that ends at 15.7.

Rounding in every caller would be possible, but the right rounding depends on the stroke in force, and each caller would have to repeat that rule. The renderer already exposes stroke and strokeWidth, and every such shape passes through it, so this is the natural place. It has to be opt-in, because moving a shape by up to half a pixel is a visible change, and existing charts should keep the output they have.

I choose a public boolean property, snapToPixel, over another constructor argument. Sharpness is something one wants for gridlines and bars and perhaps not for other parts of the same chart, so it helps to switch it between calls. The constructor stays as it is, which matters because FlexDV builds its renderer with an engine, a null wrap policy and the configured plugins. That construction gets a renderer with the setting off, and so the same coordinates as now.

The stroke is the subtle part. A stroke is centred on its path, so an odd width looks sharp when the path runs through pixel centres, and an even width when it runs along pixel boundaries. The grid is therefore shifted by 0.5 for odd widths and by 0 for even ones. For the line above, a width of 1 gives y = 20.5 and covers exactly the row from 20 to 21. A width of 2 gives y = 20 and covers 19 to 21.

Fractional widths are rounded to the nearest whole number first, with anything positive below one counted as one, so a half-pixel hairline sits on a pixel centre. A missing stroke colour or a zero width means there is no outline to align, and the shift is 0. If a colour is set but the width is null, I assume a width of 1, the usual default in SVG and canvas. An engine with another default would need its width set explicitly.

For rectangles I snap both edges and derive the size from them. Rounding the position and the size separately looks simpler, but it opens gaps or overlaps between bars that share an edge. With no stroke, drawRect(10.4, 20.7, 5.3, 8.6) goes to the engine unchanged today. With snapping on, the left edge becomes 10 and the right edge, 15.7, becomes 16, so the width is 6. The top becomes 21 and the bottom, 29.3, becomes 29, so the height is 8. A neighbour starting at 15.7 also snaps to 16, and the two still meet.

With a one-pixel outline the same call gives x = 10.5, y = 20.5, a width of 5 and a height of 9. A sliver such as x = 10.1 with width 0.3 and no stroke would have both edges land on 10 and disappear, so the snapped length never goes below 1. That sliver may overlap its neighbour by up to a pixel, which I prefer to losing a data point. The positive-size test still runs on the original numbers, so rectangles skipped today are still skipped.

Lines need more restraint. Only the coordinate across a horizontal or vertical line affects its sharpness, so I move that one and leave the ends alone, which keeps the line's length. Slanted lines are antialiased wherever they are placed, and rounding their ends would only change their slope, so they go through as given. The test for straightness is exact equality of the coordinates. A gridline whose two ends differ by a tiny rounding error would count as slanted, and I accept that over guessing a tolerance.

Images use the same edge rule with no shift, since they have no outline to centre. drawImage has no size check of its own, so I snap only when both dimensions are positive; otherwise the minimum length would turn an empty image into a one-pixel one. I leave drawLines, drawPolygon and drawEllipse out on purpose, because they mostly carry data curves and round shapes, where rounding points would introduce visible wobble.

Snapping only makes sense when the coordinates are device pixels. When a call brings its own transform, rounding before that transform may align nothing, so those calls stay exact. A transform set on an enclosing group is not something these methods can detect, and a caller drawing inside a scaled or rotated group should switch the property off. Clipping regions are never moved. The property is also not part of the style snapshot, so restoreTransform does not reset it, and its comment says so, because a caller might otherwise expect it.

Tests should use an engine that records its arguments. They should pin down that the default forwards fractional values unchanged, that the rectangle above yields 10, 21, 6 and 8 without a stroke, and that adjacent bars share an edge. They should also cover the sliver keeping a width of 1, the two line examples, a slanted line left alone, a call with a transform left alone, and a zero-width image forwarded with width zero. Half values deserve one case too: I round with Math.Floor(value + 0.5), so 2.5 becomes 3 and 3.5 becomes 4, where plain Math.Round would send 2.5 to 2 and make equal bands uneven.

@@ -7,7 +7,8 @@
  * snapshot of those properties onto a stack and restoreTransform pops it and writes it back, so
  * the two calls (and beginRender/endRender, which use them) must be balanced. Text measuring and
  * text, donut and multi-line drawing go through the chosen APIs, each call receiving the engine as
- * its first argument.
+ * its first argument. Coordinates are passed on as given unless snapToPixel is switched on, in
+ * which case rectangles, images and horizontal or vertical lines are aligned to whole pixels first.
  */
 using GrapeCity.DataVisualization.Options;
 using System;
@@ -66,6 +67,16 @@
         /// restoreTransform removes the newest.
         /// </summary>
         private readonly List<IStyle> styleStack = new List<IStyle>();
+
+        /// <summary>
+        /// False by default, which sends coordinates to the engine exactly as given. When true,
+        /// drawRect, drawImage and the horizontal or vertical lines of drawLine are aligned to whole
+        /// pixels so that their edges come out sharp. Calls that pass their own transform are not
+        /// adjusted; inside a scaled or rotated group this should be switched off by the caller.
+        /// Clipping regions are never moved. This is not a style: beginTransform does not capture
+        /// it and restoreTransform does not reset it.
+        /// </summary>
+        public bool snapToPixel { get; set; }
 
 
         /// <summary>
@@ -242,6 +253,17 @@
                 return;
             }
             if ((w > 0) && (h > 0)) {
+                if (this.snapToPixel && transform == null) {
+                    // Both edges are snapped, rather than the position and the size, so that
+                    // rectangles sharing an edge still meet.
+                    double offset = this._strokePixelOffset();
+                    double left = _snap(x, offset);
+                    double top = _snap(y, offset);
+                    w = _snapLength(left, x + w, offset);
+                    h = _snapLength(top, y + h, offset);
+                    x = left;
+                    y = top;
+                }
                 this.renderEngine.drawRect(x, y, w, h, clipping, transform);
             }
         }
@@ -255,6 +277,18 @@
                 return;
             }
             if ((x1 != x2) || (y1 != y2)) {
+                if (this.snapToPixel && transform == null) {
+                    // Only the coordinate across the line moves, so its length is kept; slanted
+                    // lines are left alone.
+                    if (x1 == x2) {
+                        x1 = _snap(x1, this._strokePixelOffset());
+                        x2 = x1;
+                    }
+                    else if (y1 == y2) {
+                        y1 = _snap(y1, this._strokePixelOffset());
+                        y2 = y1;
+                    }
+                }
                 this.renderEngine.drawLine(x1, y1, x2, y2, clipping, transform);
             }
         }
@@ -287,6 +321,15 @@
         public void drawImage(IImageInfo image, double x, double y, double w, double h, IRegion clipping = null, IMatrix transform = null) {
             if (this.renderEngine == null) {
                 return;
+            }
+            // An empty image is left as it is, since snapping would give it a size of one pixel.
+            if (this.snapToPixel && transform == null && (w > 0) && (h > 0)) {
+                double left = _snap(x, 0);
+                double top = _snap(y, 0);
+                w = _snapLength(left, x + w, 0);
+                h = _snapLength(top, y + h, 0);
+                x = left;
+                y = top;
             }
             this.renderEngine.drawImage(image, x, y, w, h, clipping, transform);
         }
@@ -567,5 +610,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A stroke is centred on its path, so odd widths are sharp on pixel centres (0.5) and even
+        /// widths on pixel boundaries (0). A null width counts as 1, and so does any positive width
+        /// below 1; without a visible stroke the result is 0.
+        /// </summary>
+        private double _strokePixelOffset() {
+            double width = this.strokeWidth ?? 1;
+            if (this.stroke == null || width <= 0) {
+                return 0;
+            }
+            return Math.Max(1, Math.Floor(width + 0.5)) % 2 == 1 ? 0.5 : 0;
+        }
+
+        /// <summary>
+        /// Moves a coordinate to the nearest whole pixel shifted by offset; halves always go up,
+        /// which keeps evenly spaced shapes even.
+        /// </summary>
+        private static double _snap(double value, double offset) {
+            return Math.Floor(value - offset + 0.5) + offset;
+        }
+
+        /// <summary>
+        /// Distance from an already snapped start to the snapped end, at least one pixel so that
+        /// thin shapes do not vanish.
+        /// </summary>
+        private static double _snapLength(double snappedStart, double end, double offset) {
+            return Math.Max(1, _snap(end, offset) - snappedStart);
+        }
     }
 }
